When a restore from the SD card succeeds but the restart that follows it fails, the user is treated exactly as if the restore itself had failed. The device ends up disconnected with a timeout or general reason, and nothing says that the settings have already been restored. People may repeat a restore they don't need, or carry on with a unit that was never restarted. In that case, also show a message saying the device was restored, its restart could not be confirmed, and it should be restarted by hand. Disconnect reasons and rethrown exceptions must stay as they are, and a failed restore must not show this message.

Entering this state does two things to the device in sequence: it awaits RestoreFromSDCardAsync and then RestartUnit, both on the system controller. Both calls sit in one try block, and the comment above it says so openly: a timeout during the restart is handled the same way as one during the restore. The two catch blocks only look at the exception type. A TimeoutException leads to a TimeoutReason, anything else to a GeneralReason, and both rethrow.

That is fine for the connection, because the device is unusable for us either way. It is not fine for the user, because the two failures leave the device in different conditions. If the restore fails, the settings may not have been written and trying again is sensible. If the restore has returned and only the restart fails, the settings are already restored, and what is missing is a restart. The present code knows which of the two happened at the moment it happens, but drops that knowledge before it reaches a catch block.

Take a restore that completes and a RestartUnit that throws a TimeoutException. Today the first catch block changes to the disconnected state with a TimeoutReason and rethrows, which is exactly what it does when RestoreFromSDCardAsync itself times out. With the change, the same input still gives the TimeoutReason and the same rethrown exception, but restartPending is true at that point, so a dialog also says that the device has been restored, that its restart could not be confirmed, and that it should be turned off and on again. If RestoreFromSDCardAsync is the call that throws, restartPending is still false and the outcome is what it is today.

I considered splitting the work into two try blocks, one per call. That would double the timeout and general handling, four catch blocks in all, for one extra message. Catching the restart failure and continuing as a success is worse: the header describes success as a move to a restored-settings reason, and hiding a failed restart behind that would mislead both the user and the code that entered this state. A local flag read by the existing catch blocks keeps the failure path in one piece and adds only what is missing.

The flag has to mean "restored but not yet restarted", not merely "restored". After RestartUnit returns there is still work inside the same try block, namely the state change and then the popup for the successful case. If something there threw while a plain "restored" flag was set, the user would be told the restart could not be confirmed although it had gone through. So the flag goes to true right after the restore and back to false right after the restart. An InvalidOperationException thrown after the restart then still ends in a GeneralReason with no extra dialog.

The wording matters too. A timeout on a restart doesn't prove that the unit stayed up; it may have gone down before it could answer. That is why the message says the restart could not be confirmed rather than that it failed, and why it asks for an off and on again, which should be harmless in either case. It then points to logging in and reading from the device, which is probably what most people want next.

In the catch blocks the order is state first, dialog second, rethrow last, so the device is already disconnected when the message appears. The dialog task is started with Forget and not awaited, so the exception doesn't wait for someone to press Dismiss. The logged-in state awaits the change into this state through ChangeStateAsync, so the exception probably surfaces there, and it should arrive as promptly as before. The rethrow stays a bare throw, which keeps the original exception and its stack trace.

One thing still has to be checked: whether the disconnected state, or whoever handles the rethrown exception, shows a message of its own. If so, the user sees two after a failed restart. I would accept that, since the other one would most likely speak only of a timeout or an error and not of the restored settings, but the order in which they appear deserves a look. The comment over the try block and the file header both need new wording, since the two failures are no longer handled identically.

Tests should use a fake system controller and a fake interaction service. A timeout and another exception from RestartUnit should each give their present reason, the same exception and one restart message. The same two exceptions from RestoreFromSDCardAsync should give the reason and the exception but not that message. A clean run should never show it, and neither should an exception raised after RestartUnit has returned, which pins down the reset of the flag.

@@ -2,7 +2,9 @@
  * Restores the device's settings from its SD card and then restarts the unit. On success it moves
  * to a disconnected state that carries a restored-settings reason, then shows a message dialog. If
  * the restore or the restart fails, the device moves to a disconnected state with a timeout or
- * general reason, and the exception is rethrown.
+ * general reason, and the exception is rethrown. If the restore succeeded and only the restart
+ * failed, a message dialog also tells the user that the device is restored and has to be restarted
+ * by hand.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,8 +27,12 @@
 
         protected override async Task OnEnterAsync()
         {
-            // The restart is inside the same try block as the restore, so a timeout during the
-            // restart is handled the same way as one during the restore.
+            // True from the moment the settings are restored until the restart has gone through.
+            var restartPending = false;
+
+            // The restart is inside the same try block as the restore, so a failure of either one
+            // leads to the same disconnected state. The flag above lets the catch blocks tell the
+            // user when only the restart is missing.
             try
             {
                 // Restore from SD Card
@@ -34,10 +40,14 @@
                         .Device.Controllers.Get<Devices.Controllers.ISystemController>()
                             .RestoreFromSDCardAsync();
 
+                restartPending = true;
+
                 // Restart Unit
                 await DeviceContext
                             .Device.Controllers.Get<Devices.Controllers.ISystemController>()
                                 .RestartUnit();
+
+                restartPending = false;
 
                 // Show popup dialog
                 var messageDialogSettings = new DialogSettings
@@ -65,13 +75,45 @@
             catch (TimeoutException e)
             {
                 DeviceContext.ChangeState(new DeviceDisconnectedWithReasonState(this, new TimeoutReason(e)));
+
+                if (restartPending)
+                {
+                    ShowRestartPendingMessage();
+                }
+
                 throw;
             }
             catch (Exception e)
             {
                 DeviceContext.ChangeState(new DeviceDisconnectedWithReasonState(this, new GeneralReason(e)));
+
+                if (restartPending)
+                {
+                    ShowRestartPendingMessage();
+                }
+
                 throw;
             }
         }
+
+        // Tells the user that the settings are already restored, so that the device gets restarted
+        // by hand instead of being restored again.
+        private static void ShowRestartPendingMessage()
+        {
+            var messageDialogSettings = new DialogSettings
+            {
+                AffirmativeButtonText = "Dismiss"
+            };
+
+            // Not awaited, so the exception is rethrown without waiting for the user.
+            Mvx.Resolve<IInteractionService>()
+                .ShowMessageDialogAsync("Restore From Internal Storage",
+                    "Your device has been Restored, but its restart could not be confirmed:" +
+                    "\n\n    \u2022 Turn your Device off and on again" +
+                    "\n    \u2022 Then Login and Read from your Device",
+                    MessageDialogOptions.Affirmative,
+                    messageDialogSettings)
+                .Forget();
+        }
     }
 }
